When the plugin fails to start, the constructor logs the exception and carries on, so the caller gets an instance that looks normal. The host and our test fixture have no way to tell whether the plugin is actually running or why it is not. A failure in one of the steps after the container is built also loses that container, so shutdown cannot release it. I'd like the entry point to report whether startup completed and what went wrong, with `IsStarted`, `StartupException` and an `EnsureStarted()` call that fails loudly. A partly started container should still be released on shutdown.

Today the constructor of `EntryPoint` builds and starts the container in one fluent expression. It chains the registration extensions on a `ContainerBuilder`, calls `Build()`, then chains `SetContainerToLocator`, `SetReactiveLifetimeScope` and `CreateAllWithPrecreationAttribute`, ends with `RunPlugin`, and assigns the result to `_container`. The whole expression sits in a try whose catch only calls `Log.Error(e.Message, e)` and does not rethrow. The header comment says this openly: a construction failure is only logged, so an instance is still created.

That choice is deliberate. The front host should not crash because one plugin failed to start. It does leave two real gaps, though.

The first gap is that nothing on the object tells anyone that startup failed. The test fixture holds `public readonly EntryPoint EntryPoint = new EntryPoint();` and disposes it afterwards. The example program wraps `new EntryPoint()` in a using block. Both get an instance whether or not `RunPlugin` ever ran. A test that depends on the plugin running has no way to check the precondition, and it fails later with some unrelated symptom. The only trace of the real cause is one line in the front log.

The second gap comes from the single assignment at the end of the chain. `Build()` returns a live container partway through the expression, and the steps after it already act on it. The locator is set, the reactive lifetime scope is set up and precreated components are resolved. If any of those steps or `RunPlugin` throws, the assignment never happens and `_container` stays null. The built container, and whatever it resolved, is then unreachable. When the host later calls `Dispose`, `_container.Dispose()` throws a NullReferenceException, which the generic catch logs as an error, and the real container is never released.

The feature I want is small and local. The entry point should remember whether it got all the way through `RunPlugin`. It should keep the exception if it did not. It should offer a method that turns a failed startup into an exception on demand. I will add `IsStarted`, a bool with a private setter that is set to true as the last statement of the try. I will add `StartupException`, an Exception with a private setter that the catch assigns before logging. I will add `EnsureStarted()`, which returns quietly when `IsStarted` is true. Otherwise it throws an InvalidOperationException whose message includes the startup error's message and whose inner exception is that startup exception.

I am keeping the constructor's contract as it is: it still never throws. Rethrowing would be the obvious alternative, but it would change what the host sees when a plugin fails. It would also break the using block in the example program, which expects construction to succeed. Making the check opt-in through `EnsureStarted()` lets a test fixture or diagnostic host ask for strictness without forcing it on the front.

For the lost container, I split the chain at `Build()`. The first statement assigns the built container to `_container`. The second statement assigns `_container = _container.SetContainerToLocator(...)...RunPlugin(_frontPlugin, _subscription)`. `_container` is readonly, but assigning it twice inside the constructor is legal C#. Calling the post-build extensions on `_container` instead of directly on the `Build()` result binds to the same receiver type, because `_container` is an IContainer. I keep the final assignment from `RunPlugin` rather than dropping its result, so that on success `_container` ends up exactly as it does now, even if that method returns a different container.

Take a failure in `CreateAllWithPrecreationAttribute` as an example. With the current lines, `_container` is null, `IsStarted` does not exist, and on shutdown `_frontPlugin.Stop(null)` runs while `_container.Dispose()` throws and is logged as an error. With the new lines, `_container` holds the built container. `IsStarted` is false and `StartupException` is the thrown exception. `EnsureStarted()` throws with that exception as its inner exception. On shutdown, `Stop` and `Dispose` both act on the real container, so it gets released. On a normal startup, `IsStarted` is true, `StartupException` is null and `EnsureStarted()` does nothing, so every existing caller behaves as before.

There are edge cases. A failure before `Build()`, in one of the registration extensions, still leaves `_container` null, and Dispose behaves exactly as today in that case. I only change the comments so they no longer claim the container is always null after a failure. After a post-build failure, `Stop` now receives a container for which `RunPlugin` may not have completed. That call is already wrapped in its own try in Dispose, so whatever it does with a half-started container is contained. I will note this in the teardown comment rather than skip `Stop`, because skipping it would change shutdown behaviour beyond what this task asks. The `?.` in the message of `EnsureStarted()` covers the theoretically unreachable case where `IsStarted` is false and no exception was recorded. In that case the message falls back to "unknown error".

Some comments become false and need correcting. The header comment must say the failure is now kept, not just logged. The chain comment that speaks of "calls before Build" and "calls after Build" acting in one expression now describes two statements. The catch comment, which says a failure anywhere in the chain leaves `_container` null, must distinguish failures before and after `Build()`. The Dispose comment gains one sentence about the partly started container.

Nothing else about Dispose changes. The order is still Stop, container, subscription, then `Serilog.Log.CloseAndFlush()` and the "Plugin stopped." message. The texts logged on failure stay the same, and so do the registration calls and their order.

A test should construct the entry point normally and assert that `IsStarted` is true, that `StartupException` is null and that `EnsureStarted()` does not throw. Where the fixture can force a failing step, it should assert that `IsStarted` is false, that `StartupException` is the thrown exception, and that `EnsureStarted()` throws an InvalidOperationException carrying that exception as its inner exception. It should also check that Dispose still completes without throwing.

@@ -2,7 +2,9 @@
  * Implements the iiko front plugin interface. The constructor builds the Autofac container through
  * chained SDK extensions and starts the plugin, and Dispose tears everything down. The FrontPlugin
  * instance, the container and a CompositeDisposable are kept in fields because Dispose needs all
- * three. A failure during construction is only logged, so an instance is still created.
+ * three. A failure during construction is logged and kept rather than rethrown, so an instance is
+ * still created; IsStarted, StartupException and EnsureStarted let the host or a test find out
+ * whether the plugin really started and why not.
  */
 namespace Plugin {
     using System;
@@ -34,6 +36,16 @@
         /// </summary>
         private readonly CompositeDisposable _subscription;
 
+        /// <summary>
+        /// True once the constructor has run the whole chain through RunPlugin without throwing.
+        /// </summary>
+        public bool IsStarted { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the constructor, or null when startup succeeded.
+        /// </summary>
+        public Exception StartupException { get; private set; }
+
         //---------------------------------------------------------------------------
 
         public EntryPoint()
@@ -46,8 +58,9 @@
                 // registration both read from it.
                 _frontPlugin = new FrontPlugin();
 
-                // Calls before Build add registrations to the ContainerBuilder. Calls after Build
-                // act on the built container, ending with RunPlugin.
+                // Calls before Build add registrations to the ContainerBuilder. The built container
+                // is stored before the steps that act on it run, so that Dispose can still release
+                // it if one of them throws.
                 _container = new ContainerBuilder()
                 .AddIiko()
                 .AddLogger(() =>
@@ -60,18 +73,45 @@
                 .RegisterScreens(executingAssembly)
                 .RegisterServices(executingAssembly)
                 .AddPluginConfigurations(_frontPlugin)
-                .Build()
+                .Build();
+
+                // Calls after Build act on the built container, ending with RunPlugin.
+                _container = _container
                 .SetContainerToLocator(Sdk.Wpf.PluginContext.SetContainer)
                 .SetReactiveLifetimeScope()
                 .CreateAllWithPrecreationAttribute()
                 .RunPlugin(_frontPlugin, _subscription);
+
+                IsStarted = true;
             }
             catch (Exception e)
             {
-                // A failure anywhere in the chain leaves _container null; the exception is logged
-                // through PluginContext.Log and not rethrown.
+                // A failure before Build leaves _container null; a failure after it leaves the
+                // built container in _container so Dispose releases it. Either way IsStarted stays
+                // false, the exception is kept in StartupException, logged through
+                // PluginContext.Log and not rethrown.
+                StartupException = e;
                 Log.Error(e.Message, e);
             }
+        }
+
+        //---------------------------------------------------------------------------
+
+        /// <summary>
+        /// Throws when the constructor did not get through RunPlugin, carrying the startup failure
+        /// as the inner exception. Lets a host or test fail loudly instead of running without the
+        /// plugin.
+        /// </summary>
+        public void EnsureStarted()
+        {
+            if (IsStarted)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "Plugin failed to start: " + (StartupException?.Message ?? "unknown error"),
+                StartupException);
         }
 
         //---------------------------------------------------------------------------
@@ -81,7 +121,9 @@
             try
             {
                 // Each teardown step has its own try, so a failure in one still lets the later
-                // ones run. InvalidComObjectException is logged only as a warning.
+                // ones run. InvalidComObjectException is logged only as a warning. After a startup
+                // failure past Build, _container holds the built container, so Stop and Dispose
+                // act on it even though RunPlugin may not have finished.
                 _frontPlugin.Stop(_container);
             }
             catch (InvalidComObjectException ex)
